The minimap always squeezes the whole track into its panel, so on a long track a pack of cars collapses into one blob and the player cannot tell who is close. Let a scene magnify the map by a chosen factor and have it follow the player's car, without showing space past the track bounds. Rivals and the finish line that fall outside the magnified view should stay at its edge, so their direction is still readable. A track picture should be able to move along with the icons. Scenes that ask for no magnification must look exactly as they do now.

Today Update turns each car's world X and Z into a panel position with one fixed formula: divide by the world span, subtract deltaX or deltaY, multiply by sizeX or sizeY. Nothing in it depends on where the player is. The scale is therefore set by the length of the track alone, and the longer the track, the closer together the icons sit.

A concrete case shows the problem. Take world X bounds of 0 and 400, a sizeX of 200 and a deltaX of 0.5, which puts the lower bound at the left edge. A player at x 300 lands at (0.75 - 0.5) * 200 = 50, and a rival at x 310 lands at 55. Ten world units become five panel units, which is probably less than the width of an icon, so the two overlap.

Narrowing minPos and maxPos does not solve this. Those fields describe the track, and a smaller window would have to move every frame, with deltaX and deltaY recomputed to match. Init cannot be reused for that either, because it destroys the icons and empties the cars dictionary. I prefer to leave the full-map mapping alone and add a second step that magnifies its result around a view centre.

So the mapping splits in two. WorldToMap holds the existing arithmetic unchanged, which also removes the copy of it that AddFinishLine carries. MapToView subtracts viewCenter and multiplies by viewScale. With a centre of zero and a scale of 1 the second step returns its input, which is what keeps existing scenes as they are.

The centre follows the player's car but is limited so that the view never reaches past the bounds. The limit on each axis is 0.5 - 0.5 / viewScale of the panel size. At scale 1 that is zero, so the centre is forced to the middle and the whole track shows, with no separate branch for the ordinary mode. A zoom below 1 makes no sense here, so Mathf.Max treats it as 1.

With zoom at 4 in the example above, the limit is 0.375 * 200 = 75. The player's map position of 50 is within it, so the centre is 50, the player is drawn at 0 and the rival at (55 - 50) * 4 = 20. The gap grows from 5 to 20. Near the end of the track, a player at x 390 maps to 95, the centre stops at 75 and the icon is drawn at 80, so the icon moves towards the edge while the view stands still.

Under magnification many icons fall outside the panel. A finish line at x 0 maps to -100 and would be drawn at (-100 - 50) * 4 = -600, far across the rest of the screen. Hiding it would lose useful information, so MapToView clamps to half the panel size and it sits at -100, the left edge. I apply the clamp only when viewScale is above 1. Today a car that leaves the bounds is drawn beyond the panel, and in the full view that should not change.

The finish line needs more than a shared formula. It is placed once in AddFinishLine and Update never touches it, which is fine only while the map stands still. I keep its transform and its full-map position, and Update projects that position again each frame. Storing the map position rather than the world position means that a later Init with different bounds does not shift the finish line by itself in the full view; it stays put until it is placed again, as it does now. Its rotation needs no attention, since both axes grow by the same factor.

The view has to know which car to follow. AddCar already branches on car.Driver.isPlayer to choose the icon template, so that branch is the natural place to remember the car. If two player cars are ever added, the later one is followed, which seems acceptable for a single map. If there is no player at all, the scale keeps its starting value of 1 and the whole track is shown whatever zoom says.

Clear deserves care. It only empties the dictionary, so icons already on the panel stay where they are. If Clear also reset the view, the finish line and the picture would jump to the full track while those icons kept their magnified positions. I therefore only forget the player's car there and leave the view as it was until another player's car is added. Init destroys the icons, so it can safely return the view to the whole track as well.

Magnified icons over a motionless track picture would be wrong, so the map accepts an optional picture that UpdateView scales by viewScale and shifts by the negated, scaled centre. It has to be the size of the map and anchored at the centre of its parent for those numbers to line up, and the scene must mask it and draw it behind the icons. I put those conditions in the field's comment because they are scene setup that this class cannot guarantee. Left unset, nothing happens.

For existing callers nothing has to change. Race clears the map, adds cars and places the finish line through the same three methods, and their signatures stay the same. The HUD test that expects the finish line at (-100, -100) right after placing it still holds, since zoom starts at 1 and AddFinishLine still sets the position immediately rather than waiting for Update.

New tests should pin the full view first: with zoom at 1, a car beyond the bounds keeps its position outside the panel. With zoom at 4 and the bounds above, they should check the player at 0 and the rival at 20, the player at 80 when standing at x 390, and the far finish line held at -100. One more case should change zoom from 4 back to 1 during play and confirm that, after the next Update, the finish line and the picture return to their full-track places.

@@ -1,8 +1,9 @@
 /*
  * Places car and finish-line icons on a minimap by mapping world X and Z into this RectTransform;
  * minPos and maxPos hold the world X and Z bounds. AddCar clones the player or enemy template for
- * each car, and Update moves every icon each frame. Init recomputes the scale and destroys
- * existing icons.
+ * each car, and Update moves every icon each frame. With zoom above 1 the map is magnified and
+ * follows the player's car, and icons outside the view are held at its edge. Init recomputes the
+ * scale, returns to the whole track and destroys existing car icons.
  */
 using System.Collections.Generic;
 using JALVIVIK.Vehicle;
@@ -18,11 +19,25 @@
 		public GameObject enemy;
 		public GameObject player;
 		public GameObject finishLine;
+		// 1 shows the whole track; above 1 the map is magnified and follows the player's car.
+		public float zoom = 1f;
+		// Optional track picture that moves with the icons. It must be the size of this map and
+		// anchored at the centre of its parent. Keep it in a masked panel behind this object, not
+		// among its children, where it would cover the icons.
+		public RectTransform track;
 
 		private float	sizeX = 0;
 		private float	sizeY = 0;
 		private float	deltaX = 0;
 		private float	deltaY = 0;
+
+		// Current view: its centre in full-map coordinates and its magnification.
+		private Vector2 viewCenter = Vector2.zero;
+		private float	viewScale = 1f;
+
+		private CarLogic playerCar;
+		private RectTransform finishIcon;
+		private Vector2 finishMapPos;
 
 		private Dictionary<CarLogic, Image> cars = new Dictionary<CarLogic, Image>();
 
@@ -52,16 +67,62 @@
 				Destroy(pair.Value.gameObject);
 			}
 			cars.Clear();
+
+			playerCar = null;
+			viewCenter = Vector2.zero;
+			viewScale = 1f;
 		}
 		
+		private Vector2 WorldToMap(Vector3 pos)
+		{
+			float x = (pos.x / (maxPos.x - minPos.x) - deltaX) * sizeX;
+			float y = (pos.z / (maxPos.y - minPos.y) - deltaY) * sizeY;
+			return new Vector2(x, y);
+		}
+
+		// Only a magnified view holds icons at its edge; in the full view they may leave the map.
+		private Vector2 MapToView(Vector2 mapPos)
+		{
+			Vector2 pos = (mapPos - viewCenter) * viewScale;
+			if (viewScale > 1f)
+			{
+				pos.x = Mathf.Clamp(pos.x, -sizeX / 2, sizeX / 2);
+				pos.y = Mathf.Clamp(pos.y, -sizeY / 2, sizeY / 2);
+			}
+			return pos;
+		}
+
+		private void UpdateView()
+		{
+			if (playerCar != null)
+			{
+				viewScale = Mathf.Max(1f, zoom);
+				// The limit keeps the view inside the track bounds. At scale 1 it is 0, which
+				// centres the whole track.
+				float limit = 0.5f - 0.5f / viewScale;
+				Vector2 center = WorldToMap(playerCar.gameObject.transform.position);
+				viewCenter.x = Mathf.Clamp(center.x, -limit * sizeX, limit * sizeX);
+				viewCenter.y = Mathf.Clamp(center.y, -limit * sizeY, limit * sizeY);
+			}
+
+			if (track != null)
+			{
+				track.localScale = new Vector3(viewScale, viewScale, 1f);
+				track.anchoredPosition = -viewCenter * viewScale;
+			}
+		}
+
 		private void Update()
 		{
+			UpdateView();
+
+			if (finishIcon != null)
+				finishIcon.anchoredPosition = MapToView(finishMapPos);
+
 			foreach (KeyValuePair<CarLogic, Image> pair in cars)
 			{
-				Vector3 pos = pair.Key.gameObject.transform.position;
-				float x = (pos.x / (maxPos.x - minPos.x) - deltaX) * sizeX;
-				float y = (pos.z / (maxPos.y - minPos.y) - deltaY) * sizeY;
-				pair.Value.rectTransform.anchoredPosition = new Vector2(x, y);
+				Vector2 mapPos = WorldToMap(pair.Key.gameObject.transform.position);
+				pair.Value.rectTransform.anchoredPosition = MapToView(mapPos);
 			}
 		}
 
@@ -76,9 +137,9 @@
 
 				// рассчитаем координаты финиша
 				//
-				float x = (finish.x / (maxPos.x - minPos.x) - deltaX) * sizeX;
-				float y = (finish.z / (maxPos.y - minPos.y) - deltaY) * sizeY;
-				finishImage.rectTransform.anchoredPosition = new Vector2(x, y);
+				finishIcon = finishImage.rectTransform;
+				finishMapPos = WorldToMap(finish);
+				finishIcon.anchoredPosition = MapToView(finishMapPos);
 
 				// Рассчитываем угол поворота
 				Vector2 v = new Vector2(vector.x - finish.x, vector.z - finish.z);
@@ -99,6 +160,7 @@
 			if (car.Driver.isPlayer)
 			{
 				go = Instantiate(player) as GameObject;
+				playerCar = car;
 			}
 			else
 			{
@@ -118,6 +180,8 @@
 		public void Clear()
 		{
 			cars?.Clear();
+			// The view stays as it was, to match the icons left on the map.
+			playerCar = null;
 		}
 	}
 }
